This model's custom-function special properties do not round-trip. "iptc" can be downloaded and written but never read back: SpecialProperty returns null for it. "expLevelInc" can be read but never downloaded. The bracketing properties can be read but not written. Writes leave the cache stale until someone downloads again.

The button-swap checks only work if something else has already filled CUSTOM_CONTROLS. They throw when that value is a single word or too short.

Every named custom function should be readable, downloadable and, where sensible, writable. The cache should follow every successful write. The button-swap checks should fetch what they need and never throw.

Today the class keeps a table of custom functions, cfn, where each entry holds a CFnEx id, an access string and a cached Int32 array. The access string does two jobs at once. setProperty uses it to decide whether to raise a special-property event. The three public special-property members, SpecialProperty, DownloadSpecialProperty and UploadSpecialProperty, have their own hard-coded switch statements that list names and ids again. Those three lists disagree with each other and with the table, and that is where the gaps come from.

Reading the switches side by side shows the gaps. SpecialProperty knows "aspect", "bracketing sequence", "number of bracketed shots" and "expLevelInc", but not "iptc". A caller can download and upload "iptc" but always gets null back when asking for its value. DownloadSpecialProperty knows "aspect", "bracketing sequence", "number of bracketed shots" and "iptc", but not "expLevelInc". The exposure increments are therefore readable only if something else happens to fill that cache entry. UploadSpecialProperty only writes "aspect" and "iptc". The bracketing sequence and shot count, which already notify listeners when they change, cannot be set from the application at all.

The upload path has a second weakness: uploadSpecialProperty calls EdsSetPropertyData and returns, leaving cfn untouched. UploadSpecialProperty's own comment says SpecialProperty shows the new value only after a later DownloadSpecialProperty. A UI that writes a value and then redraws from SpecialProperty shows the old one, and no event fires to tell it otherwise.

The two button-swap names in DownloadSpecialProperty are the third weakness. They never contact the camera. They only look at the cached CUSTOM_CONTROLS entry, and nothing in this class ever downloads that entry, so unless another path delivers it they always answer EDS_ERR_OK. When the entry is filled, they cast the result of getCastomFuctionValue straight to int[] and index it. getCastomFuctionValue returns a boxed int for a one-word array, so a cached value of {5} makes the cast throw InvalidCastException. A cached value of four words such as {0,0,0,1} gives 1 for "IsButtonSwapAFON", but "IsButtonSwapDepthOfFieldPreview" indexes word 7 of that same array and throws IndexOutOfRangeException.

I want one source of truth. The table should say, for each custom function, which special-property name reaches it, whether its updates notify, and whether it may be written. I keep the access field as the name, so setProperty's matching and the struct's shape stay familiar. I add a notify flag and a writable flag beside it. The one-argument constructor keeps producing unnamed, silent, read-only entries. The two-argument constructor becomes a four-argument one so every named entry states both settings explicitly. A struct constructor must assign every field, so both constructors set the new flags.

The point of separating notify from the name is "expLevelInc". SpecialProperty already answers that name, yet its entry deliberately has no access string, so changes to it raise no event. If I just gave it the name "expLevelInc", setProperty would start raising events for it, and that is a change nobody asked for. With the flags, its entry becomes named, non-notifying and non-writable. setProperty then checks notify as well as a non-empty name before keeping the access string for the event. Aspect, iptc and the two bracketing entries are named, notifying and writable, so their events stay exactly as they are. CUSTOM_CONTROLS stays unnamed, because nothing outside should address it by a string.

With the table carrying the names, a small private lookup returns the index of the first entry whose access equals the requested name, or -1. It returns -1 straight away for a null or empty name, because every unnamed entry has an empty access string and must never be matched. SpecialProperty becomes that lookup followed by getCastomFuctionValue on the entry's id, and still returns null for unknown names. DownloadSpecialProperty keeps a switch only for the two button-swap names, then falls back to the lookup and downloads the entry's id through downloadSpaeicalProperty. UploadSpecialProperty does the lookup and writes only when the entry is writable. Anything else still reports EDS_ERR_OK without effect, as it does today.

I considered simply adding the missing cases to each switch. That would close today's gaps, but the next custom function added to cfn would need four coordinated edits again, and the lists would drift apart the same way. The table already exists and is already the thing setProperty consults, so making it drive the name handling is the smaller long-term surface.

For the stale cache after an upload, I had two choices. One is to write the caller's data into cfn directly. The other is to read the value back from the camera once the write succeeds. The data arrives as a plain object whose shape EdsSetPropertyData handles, and this class has no reliable way to turn that object into Int32 words. The camera may also adjust what it accepts. Reading back through downloadSpaeicalProperty reuses the existing path: it sizes the property, copies the words into cfn through setProperty, and raises the event for notifying entries. If the read-back fails, I keep the write's own result as the return value, because the camera has already accepted the write and reporting failure would mislead the caller. The cache then simply keeps its previous value.

The button-swap checks move into a private helper that takes the word index. If CUSTOM_CONTROLS is not cached yet, the helper downloads it by id first, and if that fails it answers EDS_ERR_OK as before. It then reads the cached value with an as-cast to int[]. A single-word value, a null, or an array whose length is not greater than the index all answer EDS_ERR_OK. Otherwise it answers 1 for a nonzero word. Returning EDS_ERR_OK for a failed fetch keeps the existing contract that 1 means swapped and EDS_ERR_OK means not swapped. Returning an EDSDK error code here would read as a strange nonzero "swapped" value.

Two examples with concrete values. UploadSpecialProperty("bracketing sequence", 4, data) today returns EDS_ERR_OK and writes nothing. Afterwards it calls EdsSetPropertyData for PROP_CUSTOM_FUNC with the BRACKETING_SEQUENCE id. On success it reads the value back, so SpecialProperty("bracketing sequence") returns the new word and a "bracketing sequence" event fires with size 4. DownloadSpecialProperty("IsButtonSwapDepthOfFieldPreview") with a cached CUSTOM_CONTROLS of {0,0,0,1} throws today. Afterwards it returns EDS_ERR_OK, because four words cannot hold index 7. "IsButtonSwapAFON" on the same cache still returns 1.

Callers will notice several changes, and all of them are intended. SpecialProperty("iptc") now returns the cached value instead of null. DownloadSpecialProperty("expLevelInc") now contacts the camera. The two bracketing names become writable. A successful upload now also performs a read and may raise an event. The button-swap checks may now query the camera when the cache is empty. Unknown names behave as before in all three members. The factory and image-quality code only test the type with "is" and construct it with the parameterless constructor, so they are untouched.

Several comments become false and must be mended along with the code: the file header's description of uploads, the access field and constructor summaries, the cfn table summary, SpecialProperty's note about "expLevelInc", the setProperty note about the event name, and the explanatory comments in DownloadSpecialProperty, UploadSpecialProperty and uploadSpecialProperty.

A test should pin down the following. SpecialProperty answers every named entry and null for unnamed or empty names. "expLevelInc" updates raise no event while "aspect" updates do. A non-writable name is not uploaded. A successful upload leaves the cache equal to the read-back value. The button-swap checks return EDS_ERR_OK rather than throwing for a single-word, a short and an empty CUSTOM_CONTROLS value.

@@ -2,10 +2,12 @@
  * Describes one camera model to the rest of the application by overriding CameraModel. Most
  * members return fixed capability flags, type codes, sizes and limits. Two values come from live
  * state: IsMirrorUp combines two camera settings, and IsSupportPelneZaWebServise asks EDSDK once
- * and keeps a positive answer in isWifiModel. Custom-function values are cached in the cfn table.
- * DownloadSpecialProperty fetches a value from the camera and passes it through setProperty, which
- * fills cfn and raises a special-property event for named entries. SpecialProperty and getProperty
- * then read from that cache, while UploadSpecialProperty writes to the camera without touching it.
+ * and keeps a positive answer in isWifiModel. Custom-function values are cached in the cfn table,
+ * which also names each special property and says whether it raises events and may be written.
+ * DownloadSpecialProperty fetches a named value from the camera and passes it through setProperty,
+ * which fills cfn and raises a special-property event for notifying entries. SpecialProperty and
+ * getProperty then read from that cache. UploadSpecialProperty writes a writable entry to the
+ * camera and reads it back, so the cache follows every successful write.
  */
 using System;
 using System.Drawing;
@@ -363,45 +365,66 @@
 			/// </summary>
 			public CFnEx id;
 			/// <summary>
-			/// A non-empty access name makes setProperty raise a special-property event under that
-			/// name. An empty string means changes stay silent.
+			/// The special-property name under which SpecialProperty, DownloadSpecialProperty and
+			/// UploadSpecialProperty find this entry. An empty string leaves the entry reachable
+			/// only through PROP_CUSTOM_FUNC.
 			/// </summary>
 			public string access;
+			/// <summary>
+			/// When true and the entry has a name, setProperty raises a special-property event
+			/// under that name each time it stores the camera's data.
+			/// </summary>
+			public bool notify;
+			/// <summary>
+			/// When true, UploadSpecialProperty may write this entry to the camera under its name.
+			/// Entries left false report EDS_ERR_OK there without contacting the camera.
+			/// </summary>
+			public bool writable;
 			/// <summary>
 			/// Stays null until setProperty stores the camera's data, which it holds as 32-bit
 			/// words.
 			/// </summary>
 			public Int32[] value;
 			/// <summary>
-			/// Entries built with this constructor have an empty access string, so their updates
-			/// raise no event.
+			/// Entries built with this constructor have no name, so they neither raise events nor
+			/// accept writes through UploadSpecialProperty.
 			/// </summary>
 			public CustomFunction(CFnEx id)
 			{
 				this.id = id;
 				this.access = "";
+				this.notify = false;
+				this.writable = false;
 				this.value = null;
 			}
-			public CustomFunction(CFnEx id, string access)
+			/// <summary>
+			/// Names the entry and states whether its updates raise an event and whether it may
+			/// be written to the camera.
+			/// </summary>
+			public CustomFunction(CFnEx id, string access, bool notify, bool writable)
 			{
 				this.id = id;
 				this.access = access;
+				this.notify = notify;
+				this.writable = writable;
 				this.value = null;
 			}
 		}
 		/// <summary>
-		/// Holds one cache entry per custom function this model handles. CustomFunction is a
-		/// struct, so setProperty must write through cfn[i] to change the stored entry. Ids missing
-		/// from this table are ignored on write and read back as 0.
+		/// Holds one cache entry per custom function this model handles, together with the
+		/// special-property name, event and write settings of each. CustomFunction is a struct,
+		/// so setProperty must write through cfn[i] to change the stored entry. Ids missing from
+		/// this table are ignored on write and read back as 0, and names missing from it are
+		/// ignored by the special-property members.
 		/// </summary>
 		CustomFunction[] cfn = new CustomFunction[]
 		{
-			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS,		"expLevelInc",					false,	false),
 			new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
 			new CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
 			new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
-			new CustomFunction(CFnEx.BRACKETING_SEQUENCE,			"bracketing sequence"),
-			new CustomFunction(CFnEx.NUMBER_OF_BRACKETED_SHOTS,		"number of bracketed shots"),
+			new CustomFunction(CFnEx.BRACKETING_SEQUENCE,			"bracketing sequence",			true,	true),
+			new CustomFunction(CFnEx.NUMBER_OF_BRACKETED_SHOTS,		"number of bracketed shots",	true,	true),
 			new CustomFunction(CFnEx.SAFETY_SHIFT),
 			new CustomFunction(CFnEx.WARNINGS_IN_VIEWFINDER),
 			new CustomFunction(CFnEx.LV_SHOOTING_AREA_DISPLAY),
@@ -409,32 +432,37 @@
 			new CustomFunction(CFnEx.DIAL_DIRECTION_DURING_TV_AV),
 			new CustomFunction(CFnEx.MULTI_FUNCTION_LOCK),
 			new CustomFunction(CFnEx.ADD_ORIGINAL_DECISION_DATA),
-			new CustomFunction(CFnEx.ADD_ASPECT_RATIO_INFORMATION,	"aspect"),
+			new CustomFunction(CFnEx.ADD_ASPECT_RATIO_INFORMATION,	"aspect",						true,	true),
 			new CustomFunction(CFnEx.DEFAULT_ERASE_OPTION),
-			new CustomFunction(CFnEx.ADD_IPTC_INFORMATION,			"iptc"),
+			new CustomFunction(CFnEx.ADD_IPTC_INFORMATION,			"iptc",							true,	true),
 		};
 
 		#endregion
 
 		/// <summary>
-		/// Maps a special-property name to the cached custom-function value, and returns null for
-		/// any other name. "expLevelInc" is readable here even though its cfn entry has no access
-		/// name, so changes to it raise no event.
+		/// Maps a special-property name to the cached custom-function value of the cfn entry with
+		/// that name, and returns null for any other name. Every named entry is readable here,
+		/// including "expLevelInc", whose entry does not notify, so changes to it raise no event.
 		/// </summary>
 		public override object SpecialProperty(string specialProperty)
 		{
-			switch (specialProperty)
-			{
-				case "aspect":
-					return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-				case "bracketing sequence":
-					return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE);
-				case "number of bracketed shots":
-					return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-				case "expLevelInc":
-					return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-			}
-			return null;
+			int index = findCustomFunction(specialProperty);
+			if (index < 0)
+				return null;
+			return getCastomFuctionValue(cfn[index].id);
+		}
+		/// <summary>
+		/// Returns the index of the first cfn entry whose name equals specialProperty, or -1 when
+		/// the name is null, empty or not in the table. Unnamed entries are never matched.
+		/// </summary>
+		private int findCustomFunction(string specialProperty)
+		{
+			if (string.IsNullOrEmpty(specialProperty))
+				return -1;
+			for (int i = 0; i < cfn.Length; i++)
+				if (cfn[i].access == specialProperty)
+					return i;
+			return -1;
 		}
 		/// <summary>
 		/// Returns the first matching entry's value in one of three shapes. A one-word array {2}
@@ -497,9 +525,9 @@
 						if (cfn[i].value == null || cfn[i].value.Length != size / 4)
 							cfn[i].value = new Int32[size / 4];
 						Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
-						// Only the first matching entry is updated, and its access name is kept
-						// for the event below.
-						if (cfn[i].access != "")
+						// Only the first matching entry is updated. Its name is kept for the event
+						// below only when the entry is set to notify.
+						if (cfn[i].notify && cfn[i].access != "")
 							access = cfn[i].access;
 						break;
 					}
@@ -521,39 +549,41 @@
 		/// <returns>成否を返す。成功の場合はEDS_ERR_OK</returns>
 		public override uint DownloadSpecialProperty(string specialProperty)
 		{
-			// Returns an EDSDK error code. The two button-swap cases never contact the camera:
-			// they read the cached CUSTOM_CONTROLS words and return 1 when the chosen word is
-			// nonzero. Any name not listed returns EDS_ERR_OK and does nothing.
+			// Returns an EDSDK error code. The two button-swap cases report 1 when the chosen
+			// CUSTOM_CONTROLS word is nonzero, fetching the words first if the cache is empty.
+			// Every other name is looked up in cfn and downloaded; a name not in the table
+			// returns EDS_ERR_OK and does nothing.
 			switch (specialProperty)
 			{
-				case "aspect":
-					return downloadSpaeicalProperty(specialProperty, PROP_CUSTOM_FUNC, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-
 				case "IsButtonSwapDepthOfFieldPreview":
-					if (isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) == false)
-						return EDS_ERR_OK;
-					// The cast requires the cached CUSTOM_CONTROLS value to hold at least eight
-					// words, so index 7 exists. When the value has not been downloaded, the check
-					// above returns first.
-					if (((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[7] != 0)
-						return 1;
+					return isCustomControlSet(specialProperty, 7);
+				case "IsButtonSwapAFON":
+					return isCustomControlSet(specialProperty, 3);
+			}
+			int index = findCustomFunction(specialProperty);
+			if (index >= 0)
+				return downloadSpaeicalProperty(specialProperty, PROP_CUSTOM_FUNC, (int)cfn[index].id);
+			return EDS_ERR_OK;
+		}
+
+		/// <summary>
+		/// Reports whether the CUSTOM_CONTROLS word at the given index is nonzero, returning 1
+		/// when it is and EDS_ERR_OK otherwise. An empty cache is filled from the camera first.
+		/// A failed fetch, a single-word value or a value too short to hold the word also gives
+		/// EDS_ERR_OK, so a missing word reads as not swapped.
+		/// </summary>
+		private uint isCustomControlSet(string specialProperty, int word)
+		{
+			if (isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) == false)
+			{
+				if (downloadSpaeicalProperty(specialProperty, PROP_CUSTOM_FUNC, (int)CFnEx.CUSTOM_CONTROLS) != EDS_ERR_OK)
 					return EDS_ERR_OK;
-				case "IsButtonSwapAFON":
-					if (isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) == false)
-						return EDS_ERR_OK;
-					// As above, but index 3 needs at least four cached words.
-					if (((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[3] != 0)
-						return 1;
-					return EDS_ERR_OK;
-
-				case "bracketing sequence":
-					return downloadSpaeicalProperty(specialProperty, PROP_CUSTOM_FUNC, (int)CFnEx.BRACKETING_SEQUENCE);
-				case "number of bracketed shots":
-					return downloadSpaeicalProperty(specialProperty, PROP_CUSTOM_FUNC, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-
-				case "iptc":
-					return downloadSpaeicalProperty(specialProperty, PROP_CUSTOM_FUNC, (int)CFnEx.ADD_IPTC_INFORMATION);
-			}
+			}
+			int[] controls = getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) as int[];
+			if (controls == null || controls.Length <= word)
+				return EDS_ERR_OK;
+			if (controls[word] != 0)
+				return 1;
 			return EDS_ERR_OK;
 		}
 
@@ -566,16 +596,13 @@
 		/// <returns>成否を返す。成功の場合はEDS_ERR_OK</returns>
 		public override uint UploadSpecialProperty(string specialProperty, Int32 size, object data)
 		{
-			// Only "aspect" and "iptc" are written, and any other name reports EDS_ERR_OK without
-			// effect. The cfn cache is not updated here, so SpecialProperty shows the new value
-			// only after a later DownloadSpecialProperty.
-			switch (specialProperty)
-			{
-				case "aspect":
-					return uploadSpecialProperty(specialProperty, PROP_CUSTOM_FUNC, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
-				case "iptc":
-					return uploadSpecialProperty(specialProperty, PROP_CUSTOM_FUNC, (int)CFnEx.ADD_IPTC_INFORMATION, size, data);
-			}
+			// Only entries in cfn that are marked writable are written: "aspect", "iptc",
+			// "bracketing sequence" and "number of bracketed shots". Any other name reports
+			// EDS_ERR_OK without effect. A successful write is read back into the cfn cache, so
+			// SpecialProperty shows the camera's new value at once.
+			int index = findCustomFunction(specialProperty);
+			if (index >= 0 && cfn[index].writable)
+				return uploadSpecialProperty(specialProperty, PROP_CUSTOM_FUNC, (int)cfn[index].id, size, data);
 			return EDS_ERR_OK;
 		}
 
@@ -631,6 +658,12 @@
 			uint err = EDS_ERR_OK;
 			if (err == EDS_ERR_OK)
 				err = EDSDK.EdsSetPropertyData(Camera, propertyID, param, size, data);
+			// After a successful write the value is read back through downloadSpaeicalProperty,
+			// which refreshes cfn and raises the event of a notifying entry. A failed read-back
+			// leaves the previous cached value in place and does not change the returned code,
+			// because the camera has already accepted the write.
+			if (err == EDS_ERR_OK)
+				downloadSpaeicalProperty(specialProperty, propertyID, param);
 			return err;
 		}
 		#endregion
